In the arena lobby, repeated replies rebuild or duplicate what is already on screen. Every arena info event throws away the ranking cells and loads six new ones. A second hall-of-fame reply appends its entries under the ones already there, so champions show twice. Every reply for yesterday's ranking opens another popup on top of the first. We want one set of lobby cells that refreshes in place, a hall of fame that always matches the latest reply, and at most one open copy of the ranking and yesterday popups, however often the player taps.

The three views in this window treat a repeated message in three different ways, and none of them simply refreshes. The arena info handler destroys every child of the scroll content and loads six prefabs again. The hall-of-fame handler loads a cell per entry under the popup's "content" child and never removes any, which its own comment admits. The yesterday handler loads its popup on every reply. The common cause is that the window keeps no record of what it has already put on screen.

The hall of fame is the case where the player sees wrong content. Suppose a reply carries three entries and a second reply with the same three arrives while the popup is still there. Under the present lines the content ends up with six cells, each champion listed twice. If the first reply has five entries and the next has three, there are eight. With the new lines the counts are three and three: the loaded cells take the new entries in order, and the two left over in the second case are destroyed.

The way to reach this is ordinary use. OnBtnRanking loads a popup and sends a request on every call, so closing the popup and opening it again before the first answer arrives leaves two answers heading for the newer popup. Two quick taps are worse: two popups are loaded, the field keeps only the second, and both answers go into that one while the first stays empty. So the button needs attention as well as the handler. If the ranking popup is still open, it keeps that popup and only sends the request again.

For the hall-of-fame cells I keep my own list instead of clearing all children of "content". The popup prefab may hold a header or some other fixed child there, and today such a child survives; wiping the whole node could remove it. Tracking only the cells this window loaded avoids that question. The list has to be emptied whenever a new popup is loaded, because its entries belong to the previous one, and SetData on a destroyed cell would fail or fill something nobody sees.

The lobby cells are different, because there the existing code does clear everything under the scroll content, including anything the prefab ships with. I preserve that by running the same clearing loop once, just before the six cells are first loaded. After that, each event calls SetData on the same six cells with indices 0 to 5, as it does now. Destroy in Unity is deferred to the end of the frame, so on the second event today the content briefly has twelve children; with the cells kept it has six throughout, and the layout is not pushed around under a player who is scrolling.

The six lobby cells need no shrinking logic, since their number is fixed. The score and the rank text still update on every event, and I leave those lines alone. Loading stays tied to the first event and does not move to startup, because the cells pick their data by index and probably read it from the same arena info the handler uses.

Yesterday's popup could be handled by pushing the new data into the one that is open. I decide against that. SetData on that popup probably builds its own rows, and calling it twice on one instance might duplicate them, which is the very fault I am removing elsewhere. A second reply for the same day should carry the same ranking anyway, so dropping it while the popup is open loses nothing in practice. The one exception is a reply that straddles the day change, and closing and reopening the popup covers that.

I also consider blocking the buttons until an answer arrives. That would leave a button dead whenever an answer is lost, and it would do nothing for the arena info event. Deciding at the moment a reply or a tap is handled, from what is actually on screen, has no such stuck state.

That decision needs a reliable meaning of open. A plain null comparison is enough if closing a popup destroys it, because Unity's null check covers destroyed objects. If closing only hides it, the field would stay set and the button would never show the popup again. So the shared check asks for both: the object exists and is active in the hierarchy. A hidden or destroyed popup counts as closed, and a new one is loaded as today. The existing null guard in the hall-of-fame handler is unaffected, so a reply with no popup at all is still dropped.

Reusing cells rests on one assumption I want to confirm: SetData on the lobby cell and on the hall-of-fame cell must overwrite everything it shows, without appending children or skipping empty values. For cells that show one entry each this is probably so, but both classes should be checked. I also take every hall-of-fame reply to be the complete list. The request is sent without arguments, so paging is unlikely, though the server side is worth a glance.

Some edge cases fall out of the loop shape. An empty hall-of-fame reply loads nothing and destroys every tracked cell, where today it would leave the old entries standing. The surplus is removed from the end backwards, so removal never shifts an index that is still to be visited. If loading yesterday's popup returns nothing, the field is null, SetData is skipped as before, and the next reply tries again.

A test should raise the arena info event twice and check that the same six cell objects remain. It should send hall-of-fame replies of five and then three entries to one popup and expect three cells with the later data, then reopen the popup and expect no leftovers from the earlier one. For yesterday, two replies in a row should leave one popup, and a reply after closing it should open a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Asks for match info on start and redraws the score, the rank and six ranking cells each time
  * recv_arena_info fires. The buttons load popups and send the matching requests. The hall-of-fame
- * reply fills the ranking popup kept from OnBtnRanking, and yesterday's reply opens its own popup.
+ * reply refills the ranking popup kept from OnBtnRanking, and yesterday's reply opens its own popup
+ * unless that popup is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,18 @@
         /// Set by OnBtnRanking; OnMsgFamous drops replies while it is null.
         /// </summary>
         ArenaRanking ranking;
+        /// <summary>
+        /// Hall-of-fame cells loaded into the current ranking popup, in list order.
+        /// </summary>
+        readonly List<ArenaRankingCell> famousCells = new List<ArenaRankingCell>();
+        /// <summary>
+        /// Last popup loaded by OnMsgYstd; it may be closed already.
+        /// </summary>
+        ArenaYest yest;
+        /// <summary>
+        /// The lobby's own ranking cells; empty until the first recv_arena_info.
+        /// </summary>
+        readonly List<ArenaYestCell> rankCells = new List<ArenaYestCell>();
 
         void Start()
         {
@@ -46,16 +60,28 @@
             textScore.text = info.score.ToString();
             // A rank of 0 or below shows "--".
             textRank.text = info.rank > 0 ? info.rank.ToString() : "--";
-            // Old cells are destroyed before six new ones load, so repeated events do not pile up
-            // cells.
+            if (rankCells.Count == 0)
+            {
+                LoadRankCells();
+            }
+            // Always six cells, each given its index 0 to 5 to pick its own data.
+            for (int j = 0; j < rankCells.Count; j++)
+            {
+                rankCells[j].SetData(j);
+            }
+        }
+
+        // Runs on the first event only; later events refresh the same cells.
+        void LoadRankCells()
+        {
+            // Whatever the prefab left in the list goes before the six cells load.
             for (int i = scrollView.content.childCount - 1; i >= 0; i--)
             {
                 Destroy(scrollView.content.GetChild(i).gameObject);
             }
-            // Always six cells, each given its index 0 to 5 to pick its own data.
             for (int j = 0; j < 6; j++)
             {
-                Asset.LoadPrefab<ArenaYestCell>(scrollView.content, "ui_arena_lobby", "arena_yest_cell").SetData(j);
+                rankCells.Add(Asset.LoadPrefab<ArenaYestCell>(scrollView.content, "ui_arena_lobby", "arena_yest_cell"));
             }
         }
 
@@ -67,7 +93,12 @@
 
         public void OnBtnRanking()
         {
-            ranking = UIPopup.Load<ArenaRanking>("ui_arena_lobby", "arena_ranking", true);
+            if (!StillOpen(ranking))
+            {
+                ranking = UIPopup.Load<ArenaRanking>("ui_arena_lobby", "arena_ranking", true);
+                // The tracked cells belong to the earlier popup.
+                famousCells.Clear();
+            }
             NetSender.ArenaFishFamous();
         }
 
@@ -81,6 +112,12 @@
             UIPopup.Load("ui_arena_lobby", "arena_rule", true);
         }
 
+        // A popup counts as open while its object exists and is active.
+        static bool StillOpen(Component popup)
+        {
+            return popup != null && popup.gameObject.activeInHierarchy;
+        }
+
         // 名人堂: 每周冠军
         void OnMsgFamous(object obj)
         {
@@ -88,18 +125,35 @@
             {
                 return;
             }
+            // Each reply is the whole list: loaded cells take the new entries in order, and cells
+            // are loaded or destroyed only for the difference in length.
+            var content = ranking.transform.Find("content");
+            int count = 0;
             foreach (var item in ((MsgArenaFamous)obj).lst)
             {
-                // Cells are appended under the popup's "content" child without clearing it, so
-                // each reply adds to what is already there.
-                Asset.LoadPrefab<ArenaRankingCell>(ranking.transform.Find("content"), "ui_arena_lobby", "arena_ranking_cell").SetData(item);
+                if (count == famousCells.Count)
+                {
+                    famousCells.Add(Asset.LoadPrefab<ArenaRankingCell>(content, "ui_arena_lobby", "arena_ranking_cell"));
+                }
+                famousCells[count].SetData(item);
+                count++;
+            }
+            for (int i = famousCells.Count - 1; i >= count; i--)
+            {
+                Destroy(famousCells[i].gameObject);
+                famousCells.RemoveAt(i);
             }
         }
 
         void OnMsgYstd(object obj)
         {
-            // Each reply loads the popup; SetData runs only if the load returned a component.
-            var yest = UIPopup.Load<ArenaYest>("ui_arena_lobby", "arena_yest", true);
+            // Yesterday's ranking is settled, so a repeated reply is dropped while it is on screen.
+            if (StillOpen(yest))
+            {
+                return;
+            }
+            // SetData runs only if the load returned a component.
+            yest = UIPopup.Load<ArenaYest>("ui_arena_lobby", "arena_yest", true);
             if (yest != null)
             {
                 yest.SetData((MsgArenaYstd)obj);
